Creating a technical inspection and storing an archive document on one both look up the same value more than once: the current time, and the selected inspection. The two dates of a new record, or the two halves of a save, can therefore disagree. Simplify both so each works from a single consistent value, with ordinary results unchanged and the validity period still one year.

CreateEntity asks the clock twice. DataBadania comes from DateTime.Now.Date, and WazneDoDnia comes from a second DateTime.Now, moved on by a year and then cut to its date. The rule is that an inspection is valid until the same day one year later, but the code never says that the second date depends on the first. It only holds because both reads normally fall on the same day. The result local adds nothing either, since it is filled by the initializer and returned straight away.

ZapiszDaneDok has the same habit with SelectedEntity. The property is passed to Edytuj as the entity to edit, then read again inside the callback to choose where IdDokArchiwum is written. The callback runs whenever Edytuj decides to call it, so the two reads agree only if the selection has not moved in between. I don't know that it ever does move, and how Edytuj schedules the callback would have to be checked there, but the method shouldn't depend on it.

In both places I take the value once into a local and derive everything from it. For the dates that means dataBadania, with WazneDoDnia as dataBadania.AddYears(1). The local has no time part, so no second .Date is needed. For the save, badanie serves both as the argument and as the target of the assignment. I considered a shared helper, but the two methods have nothing in common beyond the repeated lookup, and a local keeps each one readable by itself. I also split the one-line lambda so that the assignment stands out from the return value.

On an ordinary day nothing changes: at noon on 10 March 2024 both versions give 2024-03-10 and 2025-03-10. If the first read happens just before midnight on 10 March and the second just after, the present lines give 2024-03-10 with 2025-03-11, a year and a day, while the new ones give 2025-03-10. On 29 February 2024 both give 2025-02-28, because AddYears clamps the day whether or not the time has been removed first. For the save, take inspection A selected when Edytuj is called and B selected by the time the callback runs: today Edytuj receives A while the id lands on B, and afterwards the id lands on A.

The requirement that something is selected when ZapiszDaneDok runs stays, because a null would still fail at the assignment, so the comment keeps that warning and now also explains the single read. ObsluzBlad is still the error handler and the callback still returns true. The form only binds to this view model through BadaniaVM, so it needs no adjustment. A test should check that WazneDoDnia equals DataBadania.AddYears(1) on a new record, and that a fake Edytuj which changes the selection before invoking its callback still sees the id set on the entity it was handed.

@@ -44,15 +44,15 @@
 
         protected override BadanieTechniczne CreateEntity()
         {
-            var result = new BadanieTechniczne
+            var dataBadania = DateTime.Now.Date;
+
+            return new BadanieTechniczne
             {
                 IdSrodkaTransportu = Master.IdSrodkaTransportu,
-                DataBadania = DateTime.Now.Date,
-                WazneDoDnia = DateTime.Now.AddYears(1).Date,
+                DataBadania = dataBadania,
+                WazneDoDnia = dataBadania.AddYears(1),
                 Komentarz = string.Empty
             };
-
-            return result;
         }
 
         #region "E-archiwum"
@@ -67,9 +67,19 @@
 
         void IObslugaEArchiwumDok.ZapiszDaneDok(Dok dok)
         {
-            // The id is assigned inside the callback passed to Edytuj, with ObsluzBlad as the
-            // error handler; SelectedEntity must not be null when this runs.
-            _GospodarkaTransportowaDB.Edytuj(SelectedEntity, () => { SelectedEntity.IdDokArchiwum = dok.idDok; return true; }, ObsluzBlad);
+            // SelectedEntity must not be null when this runs. It is read once, so that the callback
+            // assigns the id to the same inspection that Edytuj was given, even if the selection
+            // changes in the meantime. ObsluzBlad is the error handler.
+            var badanie = SelectedEntity;
+
+            _GospodarkaTransportowaDB.Edytuj(
+                badanie,
+                () =>
+                {
+                    badanie.IdDokArchiwum = dok.idDok;
+                    return true;
+                },
+                ObsluzBlad);
         }
 
         #endregion
